The space key already works as a keyboard alternative to the load button, but the weapon on helicopters 7, 8, 9 and 11 can only be fired by touching or clicking its on-screen button. That makes keyboard play half-supported. I want a keyboard key, left ctrl by default and settable in the inspector, that behaves exactly like the ability button: lightning and bullets fire while it is held, and bomb and rocket fire once per press and respect the same cooldown. Helicopters without an ability should ignore the key, and clearing the key name should turn the binding off.

Today Awake builds the special ability button for four helicopters and wires it up in two different ways. Helicopters 7 (lightning) and 9 (bullets) get EventTrigger entries for PointerDown and PointerUp, so firing lasts only as long as the pointer is held. Helicopters 8 (bomb) and 11 (rocket) get a Button onClick listener, and the cooldown works by turning the Button component off and turning it back on later from an Invoke. Update reads exactly one key, "space", and forwards it to TakeLoadButton. Nothing reaches the four weapon handlers except the on-screen button.

The missing piece is not new weapon behaviour. It is a second input that reaches the same handlers. So the key should not get its own copy of the firing logic. It should call LightningButtonDown and LightningButtonUp, BulletButtonDown and BulletButtonUp, BombButton or RocketButton, just as the button does. Then the blockSteer checks inside those handlers, the shared sound state in isSoundPlaying, and the repeat chains all keep working without changes.

The most direct way to pick the right handler is a switch on SerializationData.currentData.currentHelicopter inside Update. But Awake already makes that same decision when it builds the button, and a second switch would have to be kept in step with it. I prefer to record the decision where it is made. Each Awake branch stores a press action and, for the hold-to-fire weapons, a release action. Update then only checks whether an action exists and invokes it. Helicopters without an ability never reach any branch, so both actions stay null and the key does nothing for them. The file has no using System, so I use System.Action with its full name rather than adding an import just for that.

The cooldown is the one place where simply forwarding the key would be wrong. BombButton and RocketButton themselves check only blockSteer. The thing that blocks a second click during the wait is that the Button component has enabled set to false until BombEnable or RocketEnable runs. A key press that called BombButton directly would skip that block, stack bombs, and reset the overlay fill to 1 each time. So the press action for 8 and 11 first asks a small helper whether the Button component is enabled, and fires only if it is.

I could have checked coolingDown instead, but it is the wrong flag. InstantiateHelicopter clears coolingDown on respawn, while the pending BombEnable or RocketEnable Invoke still runs afterwards and the button stays disabled until it does. Reading Button.enabled makes the key follow exactly the rule a click follows, including that respawn window.

For the hold weapons, the release action must fire on GetKeyUp, just as PointerUp fires for the pointer. Both inputs drive the same bulletOn and lightningOn flags, so they act as one shared trigger. If the player holds the key and then taps and releases the on-screen button, the release ends the firing. The reverse is also true. That matches how one physical button behaves, and I accept it rather than track which input started the fire. A key-up with no matching down, for example when the key was already held as the scene loaded, only runs the up handler. That handler stops the sound and clears flags that are already clear, so it is harmless.

Here is a bullet example. On helicopter 9 I press the key at time 0 and release it at 0.35 s. The press calls BulletButtonDown, which schedules BulletShoot at 0.1 s. Each shot re-enters BulletButtonDown while bulletOn is true, so shots come at 0.1, 0.2 and 0.3 s, and the 0.3 s shot schedules one more at 0.4 s. The release at 0.35 s sets bulletOn to false. As the existing comment in BulletShoot says, the pending shot at 0.4 s still fires and schedules nothing further. The result is four bullets, the same count a 0.35 s touch on the button gives. Under the present lines, the same key press gives no bullets at all.

Now a cooldown example. On helicopter 8 I press the key, and BombButton drops a bomb, sets the fill to 1 and disables the Button for bombWaitTime, 2.5 s. If I press the key again 1 s later, the helper sees the Button disabled and nothing happens. Once BombEnable runs at 2.5 s, the next press drops a bomb again. Helicopter 11 behaves the same way with rocketWaitTime of 2 s.

The key name is a string field, because the existing code calls Input.GetKeyDown("space") with a name string, and the new field follows that style. The default is "left ctrl". Input.GetKeyDown throws on a name it does not know, and it would do so every frame, so I treat a null or empty name as "binding off" and return early. A misspelt name would still throw. That is the same risk the "space" literal carries, and it shows up at once in the editor.

I put the key handling in its own small method called from Update, right after the load key. That keeps Update readable and keeps the cooldown drain first, unchanged. The order inside Update does not matter for correctness, because the handlers set flags and schedule Invokes but do not read the fill amount.

There are a few more edge cases. blockSteer is already checked inside every press handler, so after UIManager sets blockSteer the key does nothing. This is the same guard a click passes through. The up handlers do not check blockSteer, and neither does PointerUp, so releasing the key still stops the lightning and the sound as it does now. If a respawn happens while lightning is held, LightningButtonDown reads currentHelicopter again on each cycle, so the chain simply continues on the new helicopter, exactly as with a held pointer.

Two comments need updating. The file header says Awake "builds the ability button", and that now undersells what Awake does, so I extend it to mention that the same handlers are bound to a keyboard key. The bomb and rocket branches in Awake each get a short note on why their press actions go through the readiness check. The new field and the two action fields get summaries in the file's existing doc-comment style.

Nothing callers rely on changes. The public fields and methods used elsewhere (TakeLoadButton, JoinLoad, JoinHeavyLoad, InstantiateHelicopter, blockSteer, lightningOn, the border fields and the static script references) are untouched. The only new public member is the key name, which has a working default, so the scene setup code that assigns fields by hand keeps working without setting it.

A test should pin down five cases. First, a helicopter without an ability ignores the key. Second, on helicopter 8 a second key press inside 2.5 s produces no second bomb and does not reset the overlay fill. Third, on helicopter 9, holding the key for 0.35 s yields four bullets. Fourth, on helicopter 7 the lightning object is active while the key is held and inactive after release. Fifth, with the key name empty, Update runs without throwing and fires nothing.

@@ -2,7 +2,8 @@
  * Spawns the selected helicopter, flies it from joystick input, and handles load pickup and the
  * weapon ability that goes with that helicopter. Awake publishes this instance and the UIManager
  * through static fields, which other components read in Start. It then calls InstantiateHelicopter
- * and builds the ability button for helicopters 7, 8, 9 and 11. InstantiateHelicopter caches the
+ * and builds the ability button for helicopters 7, 8, 9 and 11, binding the same handlers to a
+ * keyboard key. InstantiateHelicopter caches the
  * new helicopter's rigidbody, joints, sound, force and handler trigger, so it must run before
  * FixedUpdate or any button handler. Loads hang from loadJoint, with a ConstantForce2D offsetting
  * their weight. Weapons use Invoke chains for repeat fire, cooldowns and lightning redraws.
@@ -92,6 +93,19 @@
     Image cooldownImage;
     bool coolingDown;
 
+    /// <summary>
+    /// Keyboard alternative to the special ability button, named as Input.GetKeyDown expects.
+    /// Bomb and rocket fire on press, lightning and bullets last while the key is held. An empty
+    /// name turns the key off.
+    /// </summary>
+    public string specialAbilityKey = "left ctrl";
+    /// <summary>
+    /// Set in Awake to the same handlers the ability button gets; they stay null for helicopters
+    /// without an ability, so the key does nothing for them.
+    /// </summary>
+    System.Action specialAbilityDown;
+    System.Action specialAbilityUp;
+
     private void Awake()
     {
         HelicopterActivatorScript = GetComponent<HelicopterActivator>();
@@ -121,6 +135,9 @@
 
             // Hold-to-fire abilities have no cooldown, so the child overlay Image is hidden.
             specialAbilityButton.GetComponentsInChildren<Image>()[1].enabled = false;
+
+            specialAbilityDown = LightningButtonDown;
+            specialAbilityUp = LightningButtonUp;
         }
         else if (currentHeli == 8)
         {
@@ -130,6 +147,10 @@
 
             cooldownImage = specialAbilityButton.GetComponentsInChildren<Image>()[1];
             cooldownImage.sprite = specialAbilitySprites[1];
+
+            // BombButton blocks repeat clicks by disabling the Button, so the key checks the same
+            // thing before firing.
+            specialAbilityDown = () => { if (SpecialAbilityReady()) BombButton(); };
         }
         else if (currentHeli == 9)
         {
@@ -147,6 +168,9 @@
             trigger.triggers.Add(entry);
 
             specialAbilityButton.GetComponentsInChildren<Image>()[1].enabled = false;
+
+            specialAbilityDown = BulletButtonDown;
+            specialAbilityUp = BulletButtonUp;
         }
         else if (currentHeli == 11)
         {
@@ -156,6 +180,9 @@
 
             cooldownImage = specialAbilityButton.GetComponentsInChildren<Image>()[1];
             cooldownImage.sprite = specialAbilitySprites[3];
+
+            // Same cooldown gate as the bomb: the key waits for RocketEnable like a click does.
+            specialAbilityDown = () => { if (SpecialAbilityReady()) RocketButton(); };
         }
     }
 
@@ -233,6 +260,8 @@
         // The space key works as a keyboard alternative to the load button.
         if (Input.GetKeyDown("space"))
             TakeLoadButton();
+
+        HandleSpecialAbilityKey();
     }
 
     private void FixedUpdate()
@@ -361,6 +390,28 @@
         uiManager.PlayShortSound(2);
     }
 
+    void HandleSpecialAbilityKey()
+    {
+        // Input.GetKeyDown rejects an empty name, so an empty key turns the binding off.
+        if (string.IsNullOrEmpty(specialAbilityKey))
+            return;
+        // Press and release drive the same handlers as PointerDown/PointerUp or onClick, so
+        // blockSteer and the shared firing state apply to the key as well.
+        if (specialAbilityDown != null && Input.GetKeyDown(specialAbilityKey))
+            specialAbilityDown();
+        if (specialAbilityUp != null && Input.GetKeyUp(specialAbilityKey))
+            specialAbilityUp();
+    }
+
+    /// <summary>
+    /// Bomb and rocket keep the Button disabled until BombEnable or RocketEnable, even across a
+    /// respawn, so the key is ready exactly when a click would be accepted.
+    /// </summary>
+    bool SpecialAbilityReady()
+    {
+        return specialAbilityButton.GetComponent<Button>().enabled;
+    }
+
     void RocketButton()
     {
         if (!blockSteer)
